When the application runs in the high contrast theme, every software badge gets the same pale green background, whatever the status. An item that is not installed, or one that carries a warning, therefore looks exactly like a healthy one, and this hits the users who most depend on clear visual cues. Badges in high contrast should show distinct red, yellow and green backgrounds, and the shades should suit both dark and light high contrast schemes. An unknown status should still look like success there. Dark, light and undetermined themes must keep the colors they have today.

The converter asks ApplicationThemeManager for the current theme and switches on it. According to the comment above that call, themes other than Dark and Light fall back to the light default, and the last arm of the switch does just that: it returns _defaultLightBrush without looking at effectiveStatus. The status has been worked out by then, but the outer fallback drops it.

ApplicationTheme in Wpf.Ui also has a HighContrast member, and that is the case that suffers. _defaultLightBrush is built from "#E6F4EA", which the file labels green and which its summary describes as the success color. In high contrast the badge is therefore not neutral. It positively says that all is well, even for an item whose effective status is NotInstalled.

Take an item that resolves to NotInstalled while the theme is HighContrast. Today the outer discard arm matches and the result is #E6F4EA. An item that resolves to Success gets the same #E6F4EA, so the two cannot be told apart. With the new arm and a black system window color, the first gets #8B0000 and the second #00501E. With a white window color they get #FFB3B3 and #9BE7A8.

The smallest remedy would be to send HighContrast through the Light arm. That would bring back a difference between statuses, but high contrast is not one look: Windows ships schemes with black backgrounds and schemes with white ones. Pale badges in a scheme whose text is white or yellow would be hard to read. The badge text most likely follows the theme's text color, though the XAML that uses the converter still has to be checked for that.

So high contrast needs two palettes and a way to choose between them. The theme value does not say which scheme is active, but SystemColors.WindowColor does reflect it, and it lives in System.Windows, which the file already imports. I prefer that to matching scheme names, because users can edit the colors of a scheme and a name would then mislead.

Reusing the existing dark and light brushes for the two cases is tempting as well. Those tints are muted, though: the dark yellow is #3C332C, which is close to a plain dark gray. For people who chose high contrast, the hue itself should carry further, so I give this theme its own six stronger colors. The dark set stays deep enough for light text, and the light set stays pale enough for dark text.

To decide whether the window color is dark, I weight red, green and blue by 299, 587 and 114, divide by 1000, and compare with 128. Black gives 0 and a #202020 background gives 32, so both count as dark; white gives 255 and counts as light. A pure yellow window gives 225 and is also light, which a plain average of the channels, 170, would agree with but less clearly. The channels are bytes and the sums are done as int, so nothing can overflow.

A null or unlisted status needs a decision too. The summary on the fallback brushes says such a status renders the same as success, and I keep that rule in high contrast. Instead of declaring two more brushes with duplicate color strings, the discard arms simply return the success brush of the palette in use. The summary should say so, since otherwise a reader would look for a matching fallback field.

The outer discard arm stays, because the theme can also be Unknown, and there is no sound basis for picking a palette then. It keeps returning _defaultLightBrush, so that case looks as it does now. The comment beside the theme lookup has to change, because its claim about every theme other than Dark and Light no longer holds. The header comment should mention the high contrast choice as well.

One limit carries over. The window color, like the theme, is read only when the binding evaluates, so switching from a black to a white scheme while a page is open leaves the old badge in place until the binding runs again. The comment already describes this for the theme, and I extend it to the window color. Refreshing bindings on a system color change would belong to the page, not to a one-way converter.

Passing the window color into the brush choice as an argument, instead of reading it inside, keeps that part a pure function of its inputs. Tests should pin down that in HighContrast the three statuses give three different brushes, for a black window and for a white one, and that an unlisted status gives the success brush in both. They should also check that Unknown still returns #E6F4EA for every status, and that Success in Light still returns _lightSuccessBrush. The brightness boundary deserves a case too: a gray of 127 counts as dark and a gray of 128 as light.

@@ -1,7 +1,8 @@
 /*
  * Picks a badge background brush by combining a Software item's own status with its extensions'
  * statuses, then mapping the result onto a palette chosen by the current application theme.
- * Convert reads the theme, and ResolveEffectiveStatus does the combining. The brushes are static,
+ * Convert reads the theme, ResolveEffectiveStatus does the combining, and PickHighContrastBrush
+ * chooses between two high contrast palettes by the system window color. The brushes are static,
  * so every binding shares the same instances, and the conversion runs one way only.
  */
 using ServiceApp.Models;
@@ -26,9 +27,20 @@
     private static readonly SolidColorBrush _darkWarningBrush = new((Color)ColorConverter.ConvertFromString("#3C332C")); // yellow
     private static readonly SolidColorBrush _darkSuccessBrush = new((Color)ColorConverter.ConvertFromString("#2D4B3F")); // green
 
+    // High contrast schemes with a dark window color: deep shades that sit behind light text.
+    private static readonly SolidColorBrush _highContrastDarkErrorBrush = new((Color)ColorConverter.ConvertFromString("#8B0000")); // red
+    private static readonly SolidColorBrush _highContrastDarkWarningBrush = new((Color)ColorConverter.ConvertFromString("#5C4400")); // yellow
+    private static readonly SolidColorBrush _highContrastDarkSuccessBrush = new((Color)ColorConverter.ConvertFromString("#00501E")); // green
+
+    // High contrast schemes with a light window color: clear tints that sit behind dark text.
+    private static readonly SolidColorBrush _highContrastLightErrorBrush = new((Color)ColorConverter.ConvertFromString("#FFB3B3")); // red
+    private static readonly SolidColorBrush _highContrastLightWarningBrush = new((Color)ColorConverter.ConvertFromString("#FFE066")); // yellow
+    private static readonly SolidColorBrush _highContrastLightSuccessBrush = new((Color)ColorConverter.ConvertFromString("#9BE7A8")); // green
+
     /// <summary>
     /// The fallbacks reuse the success color strings, so a null or unlisted status renders the same
-    /// as success.
+    /// as success. High contrast has no fallback brushes of its own: there such a status gets the
+    /// success brush of the palette in use.
     /// </summary>
     private static readonly SolidColorBrush _defaultLightBrush = new((Color)ColorConverter.ConvertFromString("#E6F4EA")); // green
     private static readonly SolidColorBrush _defaultDarkBrush = new((Color)ColorConverter.ConvertFromString("#2D4B3F")); // green
@@ -44,7 +56,9 @@
 
         var effectiveStatus = ResolveEffectiveStatus(software);
         // The theme is read on every call, so the brush matches the theme in force when the
-        // binding last evaluated. Themes other than Dark and Light fall back to the light default.
+        // binding last evaluated. The same holds for the system window color, which selects the
+        // high contrast palette. Any theme without an arm below, such as Unknown, falls back to
+        // the light default.
         var appTheme = ApplicationThemeManager.GetAppTheme();
 
         return appTheme switch
@@ -63,6 +77,7 @@
                 SoftwareStatus.Success => _lightSuccessBrush,
                 _ => _defaultLightBrush
             },
+            ApplicationTheme.HighContrast => PickHighContrastBrush(effectiveStatus, SystemColors.WindowColor),
             _ => _defaultLightBrush
         };
     }
@@ -101,6 +116,41 @@
         return software.Status;
     }
 
+    /// <summary>
+    /// High contrast covers schemes with dark and with light backgrounds, and the theme value does
+    /// not tell them apart, so the window color decides which palette applies.
+    /// </summary>
+    private static SolidColorBrush PickHighContrastBrush(SoftwareStatus? status, Color windowColor)
+    {
+        if (IsDarkColor(windowColor))
+        {
+            return status switch
+            {
+                SoftwareStatus.NotInstalled => _highContrastDarkErrorBrush,
+                SoftwareStatus.Warning => _highContrastDarkWarningBrush,
+                _ => _highContrastDarkSuccessBrush
+            };
+        }
+
+        return status switch
+        {
+            SoftwareStatus.NotInstalled => _highContrastLightErrorBrush,
+            SoftwareStatus.Warning => _highContrastLightWarningBrush,
+            _ => _highContrastLightSuccessBrush
+        };
+    }
+
+    /// <summary>
+    /// Weighs the channels by how bright they appear to the eye. The result runs from 0 (black) to
+    /// 255 (white), and anything below 128 counts as dark.
+    /// </summary>
+    private static bool IsDarkColor(Color color)
+    {
+        var brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+
+        return brightness < 128;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         return Binding.DoNothing;
